The CNP box on the SZ edit form is coloured green or red only once, when the form opens. Afterwards the colour no longer matches what the user types, so a mistyped CNP still shows its old colour. The birth date and sex also have to be entered by hand, even though a valid CNP already encodes both. For a new record, typing a valid CNP should fill them in. The CNP colour should follow the text as it changes. Existing records should keep their stored birth date and sex.

Today fEditSZ_Load checks the CNP exactly once. It calls oUtils.VerificaCNP on mtxtCNP.Text and sets the box's ForeColor to green or red. Nothing reacts to later changes in the box, so the colour shows the state at load time, not the current text. A user who opens a new record from a person with an empty or wrong CNP and types the correct one still sees red. The reverse also happens: a user who damages a good CNP still sees green. The colour is the only visual hint the form gives about the CNP, so a stale colour is misleading.

The second gap is related. A Romanian CNP carries the birth date and the sex in its first seven digits. The form still makes the user set dtpDataNastere and the rdbM/rdbF pair separately. On a new record those values are blank or come from the Persoane row. Typing them again is redundant, and it can contradict the CNP that was just typed.

I move the colouring into its own method, ColoreazaCNP, with the same rule: green when VerificaCNP accepts the text, red otherwise. Load calls it in place of the inline if/else, so the colour at load stays the same. Load then subscribes a TextChanged handler on mtxtCNP. I subscribe in code rather than in the designer so the change stays with the loading logic, and so the handler exists only after the first colouring. The handler recolours on every change. That makes the colour live for both new and existing records.

Filling in the other fields is narrower. The handler returns early while _bLoading is set, so nothing is overwritten during binding or TabWarmUp's page creation. The CNP box may receive text during that window, and those values belong to the record. It also returns when _formStatus is not AddingNew. On an existing record, correcting a CNP typo should not silently change a stored birth date or sex. Last, it requires VerificaCNP to accept the text, so a half-typed or mistyped CNP changes nothing but its colour.

Decoding is done by a private static DecodificaCNP. It receives the trimmed text and needs exactly 13 ASCII digits. The first digit picks the sex and the century: 1 and 2 mean 1900, 3 and 4 mean 1800, 5 and 6 mean 2000, and odd means male. Digits 7 to 9 and 0 do not encode a century, so the method returns false and nothing is filled. Digits two and three give the year within the century, four and five the month, and six and seven the day. The month has to be 1 to 12. The day has to be between 1 and DateTime.DaysInMonth for that year and month, which rejects 31 April and 29 February in a non-leap year. A date after DateTime.Today is rejected too. That can happen when a 5 or 6 prefix is paired with a high year. An 1800s date is still well above the picker's own lower limit.

I set the controls, not _oPFSZ directly. Every binding here uses OnPropertyChanged, so setting dtpDataNastere.Value and rdbM.Checked writes through to the record at once. The person who is typing in the CNP box is almost certainly on the page that also holds the birth date and sex, so those controls probably exist and their bindings are live. I set rdbF.Checked as well as rdbM.Checked. Only rdbM is bound. Clearing a radio button does not check its partner, so the female box has to be set to the opposite explicitly, the same way InitializareControale mirrors it after binding.

Two examples. Suppose a new record has a CNP that VerificaCNP accepts and that begins 2990705. Today only the colour set at load exists, and the birth date and sex stay as they were. With the handler, the box turns green, the birth date becomes 5 July 1999, and F is checked. Now take a text beginning 7 that VerificaCNP accepts. It turns green, but DecodificaCNP returns false, so the birth date and sex are left alone. On an existing record, either CNP only recolours the box.

The file's comments have to stay true. The header comment gains a sentence on the CNP filling. The _bLoading summary now says the CNP handler fills nothing while the flag is set. The comment next to the Sex binding says a valid CNP on a new record also sets both boxes. The Load summary still lists the CNP colour as the last step, which remains correct.

Some cases need care. Code elsewhere probably rewrites mtxtCNP.Text, for example when trimming the controls in listTrimmedControls. That would raise TextChanged again with the same digits and reapply the same date and sex, which is harmless. Typing the same valid CNP twice likewise sets the same values. The handler does not touch bRdbManualSet. Any CheckedChanged logic on the radio buttons runs just as if the user had clicked them.

A test should cover the decoding rules: each century pair, odd versus even sex, rejection of 7 to 9 and 0 as first digits, an impossible day, a future date, and a text that is not 13 digits. A form-level test in the existing SZ tests could open a new record, set a valid CNP after loading, and check the record's DataNastere and Sex. It should then do the same on an existing record and confirm both are unchanged while the colour still follows validity.

@@ -5,6 +5,8 @@
  * directly to that one object and queues TabWarmUp. TabWarmUp forces the hidden tab pages to be
  * created and then ends the loading phase. Every binding points at the instance held in _oPFSZ, so
  * that field must be settled before BuildDataBindings runs and must not be replaced afterwards.
+ * Once loaded, the CNP colour follows the typed text, and a valid CNP typed into a new record also
+ * fills in the birth date and the sex.
  */
 using DRGNational.DBModel;
 using System;
@@ -42,7 +44,8 @@
         PacientFisaSZ _oPFSZ;
         /// <summary>
         /// True from the start of Load until the end of TabWarmUp. That span covers list loading,
-        /// binding, the default values and the creation of the tab pages.
+        /// binding, the default values and the creation of the tab pages. The CNP change handler
+        /// fills in nothing while it is set.
         /// </summary>
         private bool _bLoading = false;
         /// <summary>
@@ -278,16 +281,10 @@
                 }
             }
 
-            // The CNP is checked once here, on the text the binding has already placed in the
-            // masked box. The colour is green when VerificaCNP accepts it and red otherwise.
-            if(oUtils.VerificaCNP(mtxtCNP.Text))
-            {
-                mtxtCNP.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                mtxtCNP.ForeColor = System.Drawing.Color.Red;
-            }
+            // The CNP is coloured here, on the text the binding has already placed in the masked
+            // box, and again on every later change of that text.
+            ColoreazaCNP();
+            mtxtCNP.TextChanged += mtxtCNP_TextChangedCNP;
 
             // BeginInvoke queues TabWarmUp on the UI thread, so it runs only after Load has
             // returned.
@@ -345,6 +342,85 @@
         private void ResetUncheckedDTP()
         {
             if (!dtpDataInchidereFisa.Checked) _oPFSZ.DataInchidereFisa = null;
+        }
+
+        /// <summary>
+        /// The colour is green when VerificaCNP accepts the text in the masked box and red otherwise.
+        /// </summary>
+        private void ColoreazaCNP()
+        {
+            if(oUtils.VerificaCNP(mtxtCNP.Text))
+            {
+                mtxtCNP.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                mtxtCNP.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the CNP as it changes. For a new record, once loading is over, a CNP that
+        /// VerificaCNP accepts and that encodes a usable birth date also sets the birth date and
+        /// the sex; the bindings write both into the record.
+        /// </summary>
+        private void mtxtCNP_TextChangedCNP(object sender, EventArgs e)
+        {
+            ColoreazaCNP();
+
+            if (_bLoading || _formStatus != FormStatus.AddingNew)
+                return;
+
+            if (!oUtils.VerificaCNP(mtxtCNP.Text))
+                return;
+
+            DateTime dtNastere;
+            bool bMasculin;
+            if (!DecodificaCNP(mtxtCNP.Text.Trim(), out dtNastere, out bMasculin))
+                return;
+
+            dtpDataNastere.Value = dtNastere;
+            rdbM.Checked = bMasculin;
+            rdbF.Checked = !bMasculin;
+        }
+
+        /// <summary>
+        /// Reads the birth date and sex from a 13-digit CNP. The first digit gives the sex (odd is
+        /// male) and the century: 1-2 for 1900, 3-4 for 1800, 5-6 for 2000. Digits 2 to 7 give
+        /// year, month and day. Any other first digit, an impossible date or a date after today
+        /// gives false.
+        /// </summary>
+        private static bool DecodificaCNP(string sCNP, out DateTime dtNastere, out bool bMasculin)
+        {
+            dtNastere = DateTime.MinValue;
+            bMasculin = false;
+
+            if (sCNP == null || sCNP.Length != 13 || !sCNP.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int nSex = sCNP[0] - '0';
+            int nSecol;
+            switch (nSex)
+            {
+                case 1: case 2: nSecol = 1900; break;
+                case 3: case 4: nSecol = 1800; break;
+                case 5: case 6: nSecol = 2000; break;
+                default: return false;
+            }
+
+            int nAn = nSecol + int.Parse(sCNP.Substring(1, 2));
+            int nLuna = int.Parse(sCNP.Substring(3, 2));
+            int nZi = int.Parse(sCNP.Substring(5, 2));
+
+            if (nLuna < 1 || nLuna > 12 || nZi < 1 || nZi > DateTime.DaysInMonth(nAn, nLuna))
+                return false;
+
+            dtNastere = new DateTime(nAn, nLuna, nZi);
+            if (dtNastere > DateTime.Today)
+                return false;
+
+            bMasculin = nSex % 2 == 1;
+            return true;
         }
 
         /// <summary>
@@ -503,7 +579,7 @@
             txtStrada.DataBindings.Add(new Binding("Text", _oPFSZ, "Strada", true, DataSourceUpdateMode.OnPropertyChanged));
             txtNrStrada.DataBindings.Add(new Binding("Text", _oPFSZ, "NrStrada", true, DataSourceUpdateMode.OnPropertyChanged));
             // Sex is bound to the M box's Checked state. InitializareControale then sets F from
-            // it.
+            // it. For a new record, a valid CNP typed after loading sets both boxes.
             rdbM.DataBindings.Add(new Binding("Checked", _oPFSZ, "Sex", true, DataSourceUpdateMode.OnPropertyChanged));
             mtxtCNP.DataBindings.Add(new Binding("Text", _oPFSZ, "CNP", true, DataSourceUpdateMode.OnPropertyChanged));
             txtSerieCI.DataBindings.Add(new Binding("Text", _oPFSZ, "SerieCI", true, DataSourceUpdateMode.OnPropertyChanged));
